Trimming an icon always scales its visible artwork until it touches the edges of the 256px square. A theme that wants some air around its icons cannot ask for it, and pictures that are already full bleed or have no alpha channel skip the reframing entirely.

Let callers request an even clear border, in pixels of the 256px result. When one is requested, full-bleed and opaque pictures should be inset as well, so that a set looks consistent. Fully transparent images still come back untouched, impossible borders are rejected, and calls that request no border behave as they do today.

Trim has a single idea of a good frame. It finds the box of pixels whose alpha is above 12, takes the longer side of that box, and computes the scale as outSize over side, so the artwork always runs to the edge of the square. That suits a tight look, but the method takes only the image, so a caller has no way to ask for a little space around it.

The early returns matter as much as the scale. An image whose format is neither Pbgra32 nor Bgra32 is handed straight back, and so is one whose visible box comes within 2 pixels of the frame. Both are right when the goal is full bleed, since there is nothing to gain. Once a border is wanted they are wrong: a padded icon would be inset while an opaque square beside it stayed edge to edge, which is the uneven look a border should prevent.

I add an optional integer margin to Trim, defaulting to 0, measured in pixels of the 256px output. A fraction of the frame would also work, but the output size is fixed here, and an integer makes the test for no margin exact. I prefer this to a separate framing method, because that would need the same box search and the same drawing, and a second resampling pass if it ran on Trim's result. The calls I know of in IconApplier pass only the image, so they compile as they are and take the zero path.

With a margin, the scale becomes (outSize - 2 * margin) over side. The drawing already places the centre of the visible box at 128, so shrinking the scale gives equal space on opposite sides without touching the rectangle. The longer dimension of the artwork meets the margin exactly and the shorter one gets more, which is why the documentation says at least that many pixels.

Pictures without alpha need care. Their fourth byte means nothing, and the copy assumes four bytes per pixel, which need not hold for every format. So I keep a hasAlpha flag, copy pixels only when it is true, and let the scan count every pixel as visible when it is false. The box is then the whole frame and the remaining arithmetic applies unchanged. The fully transparent return stays where it is: there is no artwork to place, and maxX can only remain -1 for a format that has alpha.

Take a 256 by 256 Pbgra32 icon with visible pixels 64 to 191. At present side is 128, scale is 2, and the artwork spans 0 to 256. With no margin the new arithmetic gives the same 2. With a margin of 16 the scale is 224 / 128, or 1.75, so the edge at 64 lands on 16 and the edge at 192 lands on 240. Now take a 256 by 256 Bgr32 picture: today it comes back as the same object, and it still does without a margin. With 16, side is 256, scale is 0.875, and it is drawn from 16 at a width of 224.

The bounds need a decision. At 128 the two margins use up all 256 pixels and the scale is zero; beyond that it is negative, and a negative margin would push artwork outside the square. I reject anything below 0 or from 128 up with an ArgumentOutOfRangeException, before looking at the image, so a bad value fails the same way for every picture. The outSize constant has to move to the top of the method for that check, and the worked example in the scaling comment has to say that it assumes no margin.

Tests should pin the zero case first: opaque and full-bleed images return the same instance, and the padded icon still fills the square. With 16, the padded icon, a full-bleed alpha icon and a Bgr32 picture should all have visible bounds close to 16 and 240, allowing for a soft edge from high-quality scaling. A wide, short icon should meet the margin left and right and stay centred vertically. Fully transparent input should come back as the same object at any valid margin, and -1 and 128 should throw while 127 is accepted.

@@ -217,23 +217,37 @@
     /// <summary>Reframes an icon whose artwork stands inside a margin of
     /// transparency: the visible part is scaled up to fill a 256px square, so
     /// it reads as a tight, full-bleed icon. Images that already fill their
-    /// frame, are fully transparent, or carry no alpha come back unchanged.</summary>
-    public static BitmapSource Trim(BitmapSource image)
-    {
+    /// frame, are fully transparent, or carry no alpha come back unchanged.
+    ///
+    /// A positive margin keeps at least that many pixels of the 256px square
+    /// clear on every side. Full-bleed images and images without alpha are then
+    /// inset too, so a set of icons looks consistent; only fully transparent
+    /// images still come back unchanged.</summary>
+    public static BitmapSource Trim(BitmapSource image, int margin = 0)
+    {
+        const int outSize = 256;
+        // The two opposite margins must leave some room for the artwork.
+        if (margin < 0 || margin >= outSize / 2)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                $"The margin must be between 0 and {outSize / 2 - 1} pixels.");
+
         // Formats without alpha, including the Bgr32 that FromHBitmap produces, cannot show a
-        // transparent margin.
-        if (image.Format != System.Windows.Media.PixelFormats.Pbgra32 &&
-            image.Format != System.Windows.Media.PixelFormats.Bgra32)
-            return image;
+        // transparent margin, so there is nothing to trim from them. They only need work when a
+        // margin is to be added.
+        bool hasAlpha = image.Format == System.Windows.Media.PixelFormats.Pbgra32 ||
+                        image.Format == System.Windows.Media.PixelFormats.Bgra32;
+        if (!hasAlpha && margin == 0) return image;
 
         int w = image.PixelWidth, h = image.PixelHeight;
         var pixels = new byte[w * h * 4];
-        image.CopyPixels(pixels, w * 4, 0);
-
+        // Other formats may not use 4 bytes per pixel, and their pixels are not needed.
+        if (hasAlpha) image.CopyPixels(pixels, w * 4, 0);
+
+        // Without alpha every pixel is visible, so the box is the whole frame.
         int minX = w, minY = h, maxX = -1, maxY = -1;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                if (pixels[(y * w + x) * 4 + 3] > 12)
+                if (!hasAlpha || pixels[(y * w + x) * 4 + 3] > 12)
                 {
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
@@ -244,10 +258,10 @@
         // maxX stays at -1 only when no pixel passed the threshold.
         if (maxX < 0) return image; // fully transparent
         int side = System.Math.Max(maxX - minX + 1, maxY - minY + 1);
-        // A box within 2 pixels of the frame counts as already filling it.
-        if (side >= System.Math.Max(w, h) - 2) return image; // already full bleed
-
-        const int outSize = 256;
+        // A box within 2 pixels of the frame counts as already filling it. With a margin, such
+        // an image still has to be inset.
+        if (margin == 0 && side >= System.Math.Max(w, h) - 2) return image; // already full bleed
+
         // The max coordinates are inclusive, hence the +1. Visible pixels 64 to 191 give a centre
         // of 128.
         double cx = (minX + maxX + 1) / 2.0, cy = (minY + maxY + 1) / 2.0;
@@ -257,11 +271,11 @@
             System.Windows.Media.RenderOptions.SetBitmapScalingMode(visual,
                 System.Windows.Media.BitmapScalingMode.HighQuality);
             // Scale the whole source so the bounding square of the visible
-            // pixels fills the output, centered on that square.
-            double scale = outSize / (double)side;
-            // With 256×256 input and visible pixels 64 to 191, side is 128 and scale is 2. The
-            // draw rect starts at -128 and is 512 wide, so pixel 64 lands at 0 and pixel 192 lands
-            // at 256.
+            // pixels fills the output inside the margin, centered on that square.
+            double scale = (outSize - 2 * margin) / (double)side;
+            // With 256×256 input, visible pixels 64 to 191 and no margin, side is 128 and scale is
+            // 2. The draw rect starts at -128 and is 512 wide, so pixel 64 lands at 0 and pixel 192
+            // lands at 256. A margin of 16 makes scale 1.75, and they land at 16 and 240.
             ctx.DrawImage(image, new System.Windows.Rect(128 - cx * scale, 128 - cy * scale,
                 w * scale, h * scale));
         }
